The fixture's clock helper gives wrong wall times. Seconds are ignored, so readings of 9:45, 9:30 and 9:00 all land on the same instant although the clock has moved between them. Every reading is also treated as first-period, so a moment in a later period is stamped inside the first, and a reading above the period length can fall before tip-off.

Wall times should follow the clock to the second and respect the period a test names, breaks included, with the first period still assumed when none is given. Impossible readings or periods should be refused.

At builds a ClockTime from two parts: the remaining time, which uses both minutes and seconds, and a wall time, which is Start.AddMinutes(10 - minutes). The seconds argument never reaches the second part. The comment above it says as much, so this is a known shortcut, but it makes the two halves of one ClockTime disagree with each other.

At(9, 30) is the clearest case. The clock half says 9:30 remaining, which means thirty seconds have been played of a ten-minute period. The wall half says Start plus one minute. At(9, 45) gives the same Start plus one minute, and so does At(9, 0). Three moments that the game clock separates by up to forty-five seconds become one instant on the wall clock.

That matters because the tests use exactly these readings. They register a shot at 9:30 and fouls at 9:00, and there is an insertion at 9:45, whose whole point is presumably to land ahead of something later. If any handler or resolver orders or compares by wall time, the present values give it a tie where there should be a clear order. I have not confirmed that one does, but a fixture should not feed the domain contradictory times either way.

The second flaw is that the literal 10 and the bare Start assume the first period. A reading of 8:00 in the second period can only be expressed as At(8, 0), which yields Start plus two minutes, well inside the first period. There is no way for a test to say otherwise short of building the ClockTime by hand.

The third is the absence of a bound. At(11, 0) gives eleven minutes remaining and a wall time one minute before Start, so the event precedes the match start that Started sends. Nothing complains, and a typo in a test would surface as some odd domain behaviour rather than as a bad argument.

The smallest repair would be to subtract the seconds inside the existing expression. That settles the first flaw only, and it keeps the 10 in At as a second copy of the period length in Rules, tied together by nothing but a comment. I prefer to compute from the same values the game is configured with, because the wall time of a later period depends on the period length, the ordinary break, the half-time break and the overtime length, and Rules already states all of them.

So the number of periods and the four lengths move into private members next to Start, and both Rules and At read them. The numbers handed to the game are unchanged: four periods of ten minutes, five-minute overtimes, breaks of two and fifteen minutes. NumberOfPeriods stays a const so that it converts in the initializer just as the literal 4 does, whatever integral type the property has. Inside the initializer the name on the left is the property and the one on the right is the fixture's own member, so the repeated names are legal.

At gains a third, optional period argument that defaults to 1. The existing calls, which all pass minutes and seconds, compile as they are and still mean the first period. An int is enough here: 1 to 4 are regulation and anything above is an overtime. The domain's own Period takes a number and a flag, but asking every test to build one just to get a timestamp would be heavier than the helper deserves.

The arithmetic splits into two small questions: how long a period is, and when it begins. StartOf walks the periods before the requested one, adding each one's length and the break after it, with the half-time break after period 2 and the ordinary one otherwise. That puts the second period at Start plus 12 minutes, the third at plus 37, the fourth at plus 49 and the first overtime at plus 61. Using the ordinary break before overtime is my reading of the settings, since no separate overtime break is among them.

With that in place, At(9, 30) gives Start plus 30 seconds, At(9, 45) gives plus 15 seconds, and At(9, 0) stays at plus one minute. At(8, 0) also stays where it is, at plus two minutes. Whole-minute readings therefore do not move at all; only readings with seconds do, and they move earlier, to where the clock says they belong. At(8, 0, 2) gives plus 14 minutes: ten played, two of break, two more played.

The edges of a period deserve care. A full clock must be accepted, so At(10, 0) is valid and equals Start, the same instant Started uses for the match start. A clock at zero is valid too: At(0, 0) is Start plus ten minutes, while At(10, 0, 2) is Start plus twelve, so the end of one period and the beginning of the next stay distinct. In overtime the full clock is five minutes, so At(5, 0, 5) is accepted and At(6, 0, 5) is not.

Anything above the period's length or below zero throws ArgumentOutOfRangeException with the reading and the permitted range, and a period below 1 throws as well. I check the combined reading rather than each argument, because the combined value is what decides whether the wall time falls inside the period. Without the period check, a zero or negative period would quietly behave like the first one, since the loop would never run.

The helper still models a game with no stoppages: wall time advances only with the clock and the breaks. That is the convention the present code already implies, and it keeps the times predictable. It also only stamps moments; a test that names the second period still has to bring the game there through whatever commands the domain requires, and the comment on Started now says that Started leaves the game at the top of the first period.

A test should pin the order first: the wall times of At(9, 45), At(9, 30) and At(9, 0) strictly increase and sit 15, 30 and 60 seconds after Start. Then it should check At(10, 0) against Start, At(8, 0, 2) at plus 14 minutes, At(10, 0, 3) at plus 37 for the half-time break, and At(5, 0, 5) at plus 61 for overtime. Finally, At(10, 1), At(6, 0, 5) and a period of 0 should throw. The existing fixture tests need a run as well, in case an assertion somewhere relies on the old one-minute stamp for 9:30 or 9:45.

@@ -4,8 +4,9 @@
  * handler by reflection with the repository as its only constructor argument. Events counts the
  * stored events before and after a command and returns only the new ones. SetUp sends game
  * information, teams, players, starting fives and pregame in that order, and Started adds a match
- * start at the fixed Start time. At turns a remaining-clock reading into a ClockTime whose wall
- * time follows from that fixed start.
+ * start at the fixed Start time. At turns a remaining-clock reading, in the first period unless
+ * another is named, into a ClockTime whose wall time follows to the second from that fixed start
+ * and from the period and break lengths that the game rules are given.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Resolvers;
 using FixtureRepository = QuadeTra.LiveStats.Basketball.Domain.FixtureRepository;
@@ -35,7 +36,18 @@
     /// </summary>
     public static readonly long[] Team1 = [11, 12, 13, 14, 15, 16];
     public static readonly long[] Team2 = [21, 22, 23, 24, 25, 26];
+    /// <summary>
+    /// The wall time of the match start, when the first period's clock still shows its full length.
+    /// </summary>
     public static readonly DateTime Start = new(2026, 1, 1, 18, 0, 0, DateTimeKind.Utc);
+
+    // The timing of the game. Rules hands these values to the domain and At derives wall times from
+    // them, so both always describe the same periods and breaks.
+    private const int NumberOfPeriods = 4;
+    private static readonly TimeSpan PeriodLength = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan OverTimePeriodLength = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan BreakPeriodLength = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan BreakHalfLength = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// The repository writes to this store, and Events reads it back to find what a command added.
@@ -98,7 +110,7 @@
 
     /// <summary>
     /// Builds on SetUp, so a started game has gone through every setup step before the match-start
-    /// command.
+    /// command. The game is left at the top of the first period, the moment At(10, 0) describes.
     /// </summary>
     public FixtureGame Started()
     {
@@ -109,11 +121,50 @@
     }
 
     /// <summary>
-    /// The clock reads minutes:seconds remaining, and the wall time is Start plus the minutes
-    /// already played of the 10-minute period; seconds do not affect the wall time. Example: At(9,
-    /// 30) gives a 9:30 clock at Start + 1 minute, and At(8, 0) gives Start + 2 minutes.
-    /// </summary>
-    public static ClockTime At(int minutes, int seconds) => new(new TimeSpan(0, minutes, seconds), Start.AddMinutes(10 - minutes));
+    /// The clock reads minutes:seconds remaining in the period, and the wall time is the start of
+    /// that period plus the time already played of it, to the second. Periods count from 1, and
+    /// those after the fourth are overtimes. Example: At(9, 30) gives a 9:30 clock at Start + 30
+    /// seconds, At(8, 0) gives Start + 2 minutes, and At(8, 0, 2) gives Start + 14 minutes: the
+    /// first period, the 2-minute break and the 2 minutes played. A reading that the period's clock
+    /// cannot show throws, because its wall time would fall outside the period.
+    /// </summary>
+    public static ClockTime At(int minutes, int seconds, int period = 1)
+    {
+        if (period < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Periods count from 1.");
+        }
+
+        var remaining = new TimeSpan(0, minutes, seconds);
+        var length = LengthOf(period);
+        if (remaining < TimeSpan.Zero || remaining > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), remaining,
+                $"The clock of period {period} runs from {length} down to zero.");
+        }
+
+        return new ClockTime(remaining, StartOf(period) + (length - remaining));
+    }
+
+    /// <summary>
+    /// The wall time at which a period begins: Start plus every earlier period and the break after
+    /// it. The clock is taken to run without stoppages. Example: period 2 begins at Start + 12
+    /// minutes, and period 3, after the half-time break, at Start + 37 minutes.
+    /// </summary>
+    private static DateTime StartOf(int period)
+    {
+        var start = Start;
+        for (var earlier = 1; earlier < period; earlier++)
+        {
+            var pause = earlier == NumberOfPeriods / 2 ? BreakHalfLength : BreakPeriodLength;
+            start += LengthOf(earlier) + pause;
+        }
+
+        return start;
+    }
+
+    /// <summary>Every period after the regulation ones is an overtime.</summary>
+    private static TimeSpan LengthOf(int period) => period <= NumberOfPeriods ? PeriodLength : OverTimePeriodLength;
 
     /// <summary>
     /// Team 1 gets the id pair (1, 100) and team 2 gets (2, 200).
@@ -134,14 +185,15 @@
     };
 
     /// <summary>
-    /// Four 10-minute periods, matching the 10 that At subtracts from. Court locations are enabled
-    /// for shots, fouls and turnovers, which the location-based shot and foul tests rely on.
+    /// Four 10-minute periods; the period and break lengths are the ones At computes wall times
+    /// from. Court locations are enabled for shots, fouls and turnovers, which the location-based
+    /// shot and foul tests rely on.
     /// </summary>
     private static GameRulesInfo Rules() => new()
     {
-        NumberOfPeriods = 4, PeriodLength = TimeSpan.FromMinutes(10), OverTimePeriodLength = TimeSpan.FromMinutes(5),
+        NumberOfPeriods = NumberOfPeriods, PeriodLength = PeriodLength, OverTimePeriodLength = OverTimePeriodLength,
         NumberOfAllowedPersonalFouls = 5, NumberOfTeamFoulsBeforeOneAndOne = 4, NumberOfTeamFoulsBeforeBonus = 4,
-        BreakPeriodLength = TimeSpan.FromMinutes(2), BreakHalfLength = TimeSpan.FromMinutes(15),
+        BreakPeriodLength = BreakPeriodLength, BreakHalfLength = BreakHalfLength,
         ShotClockLength = TimeSpan.FromSeconds(24), NumberOfAllowedTechnicalFouls = 2, EfficiencyFormula = "",
         TimeoutCountingStyle = default, MaxTimeoutsCountPeriod1 = 2, MaxTimeoutsCountPeriod2 = 2,
         MaxTimeoutsCountPeriod3 = 3, MaxTimeoutsCountPeriod4 = 3, MaxTimeoutsCountHalf1 = 2, MaxTimeoutsCountHalf2 = 3,
